On the add page, every refresh of the peripheral list throws away what the user has selected. Declining the confirmation or getting a failed add leaves the user hunting for the same peripheral and port again, and a refresh started from the main page does the same. Please keep the chosen peripheral and port selected across a refresh, with the peripheral scrolled into view, as long as they are still on offer. After a successful add, or when the page switches to another device, the page should start with nothing selected, as today.

The add page rebuilds its list from scratch each time RefreshInformation runs. The method suspends layout and calls guiListView.Clear(), then creates a new ListViewItem for each peripheral it is given. Nothing records which item was selected before the clear, and nothing selects an item afterwards, so each refresh ends with an empty selection whatever the reason for it was.

The most awkward case is Add. It starts with dr set to DialogResult.Cancel, possibly asks for confirmation, and calls DoDisplace if the user agrees. The call to RefreshInformation stands after that block, so it runs whether the user declined, the displacement failed or it worked. In the first two cases nothing has been added, yet the user is back at the start and has to find the peripheral and the port again before trying once more.

The main page is the other source of refreshes. It calls RefreshInformation on this page directly and also assigns DeviceRootNode, whose setter refreshes when the new node is not null. These two differ in meaning. A plain refresh concerns the same device, so the selection still makes sense. A new node means the old selection belongs to something else, and carrying it over because a name happens to match would be wrong.

So I need three outcomes from one rebuild: keep the selection for a plain refresh and for an add that did not go through, and drop it for a new device and for an add that did. I put that decision in a private RefreshInformation overload that takes bKeepSelection. The public method without parameters stays and passes true, so the main page's call compiles unchanged and gets the new behaviour. The setter passes false.

In Add I record the outcome in bAdded, which starts false and takes resultInfo.IsSuccess once DoDisplace returns. The refresh then gets !bAdded. A declined confirmation never reaches the assignment, so it counts as not added, which is right. The error form for a failure is shown exactly as before, and the refresh still follows it.

An alternative is to clear guiListView.SelectedItems in the setter and after a successful add, and let every refresh keep whatever is left. That works through side effects: clearing raises the selection event and makes the port box rebuild just before the list is thrown away. Another is to skip the refresh when the user cancels, but that leaves failed adds and the main page's refreshes unsolved, and it changes when the list is brought up to date. The explicit argument says what each caller wants.

The old ListViewItem cannot be reselected, because the clear removes it and the loop builds new ones. The Tag objects are probably new as well, since they come from a fresh query, so comparing references is not safe. I therefore compare what the peripheral info carries: Name, GroupName and PreferredPort. The name and group are what the user sees in the list, and the preferred port helps to tell apart two peripherals of the same kind.

Including PreferredPort makes the match stricter. If a peripheral's preferred port changes between two refreshes, the selection is lost, as it always is now. I accept that, because the selected item is what the add button acts on, and picking a similar but different peripheral is worse than picking none. Two entries that agree in all three values are indistinguishable by this test, and the first one in the list wins, because the search stops assigning once itemToSelect is set.

The port is remembered by its number and not by its position or text in the combo box. The position can shift when the offered ports change, and the text comes from a port name that may change too. GetSelectedPort returns -1 when no port is chosen, and SelectPort simply finds no entry with that number. If the earlier port is no longer offered, SelectPort leaves the box alone, so the default chosen when the item was selected stands.

Order matters in the restore. Setting Selected raises the list's SelectedIndexChanged event, and the page's handler for it probably refills the port box and applies its own default; I should confirm that it does so synchronously. SelectPort must therefore come after the item is selected, otherwise the refill would overwrite the restored port. I also set Focused, so that arrow keys continue from the same item, and call EnsureVisible, because the rebuilt list may otherwise hide the item below the visible area.

Take a list with peripherals named "Alpha" and "Beta" in one group, with "Beta" selected and port 5 chosen instead of its preferred port 2. The user presses the add button and declines the confirmation. Today the refresh clears the list, rebuilds both items and selects neither. With the new lines previousInfo describes "Beta" and nPreviousPort is 5. The rebuilt "Beta" matches, becomes selected, and SelectPort moves the port box to the entry whose NewPortNumber is 5.

With the same start, suppose the user agrees and DoDisplace succeeds. Then bAdded is true, the refresh receives false, previousInfo stays null and no item is selected, which is the same result as today. If the displacement fails instead, bAdded stays false and the outcome equals the declined case. If port 5 has disappeared from the offered ports in the meantime, "Beta" is still reselected but the box keeps whatever default the selection handler gives it.

The capture happens before the layout is suspended and before the clear, because SelectedItems and the port box are only reliable then. When the page has never been used, SelectedItems.Count is 0, previousInfo stays null and the loop behaves as it does now. When the selected peripheral is gone after the refresh, no item matches and the page ends with nothing selected. The restore sits inside the block that handles returned data, so a missing root node or an empty response never reaches it.

A test needs a fake node that returns a fresh set of peripheral infos on each query, on a page whose list handle exists so that selection events fire. It should pin down that a plain refresh keeps the item and a non-default port, that a vanished port falls back to the default, and that a vanished peripheral leaves nothing selected. It should also cover that assigning a different DeviceRootNode with an identically named peripheral selects nothing, and that a successful add clears the selection while a failed one keeps it.

@@ -81,7 +81,8 @@
 
                     if (m_deviceRootNode != null)
                     {
-                        RefreshInformation();
+                        // The old selection belongs to another device, so do not carry it over
+                        RefreshInformation(false);
                     }
                 }
             }
@@ -262,6 +263,7 @@
 
                 if (guiPortComboBox.SelectedItem != null && (guiPortComboBox.SelectedItem as ComboBoxItem).AddPeripheralInfo is IDpiAddPeripheral)
                 {
+                    bool bAdded = false;
                     DialogResult dr = DialogResult.Cancel;
                     IDpiAddPeripheral peripheralToAdd = (guiPortComboBox.SelectedItem as ComboBoxItem).AddPeripheralInfo as IDpiAddPeripheral;
 
@@ -277,6 +279,8 @@
                     if (dr == DialogResult.OK)
                     {
                         ResultInfo resultInfo = (DeviceRootNode as IDpiNode).PortManagement.DoDisplace(peripheralToAdd);
+
+                        bAdded = resultInfo.IsSuccess;
 
                         if (!resultInfo.IsSuccess)
                         {
@@ -284,7 +288,9 @@
                             errorForm.ShowDialog(this);
                         }
                     }
-                    RefreshInformation();
+
+                    // Keep the selection if nothing was added, so the user can try again
+                    RefreshInformation(!bAdded);
                 }
 
                 m_bCurrentlyAdding = false;
@@ -395,6 +401,53 @@
         }
 
         /// <summary>
+        /// Get the port number that is currently selected in the combo box
+        /// </summary>
+        /// <returns>The port number, or -1 if no port is selected</returns>
+        private int GetSelectedPort()
+        {
+            ComboBoxItem selectedItem = guiPortComboBox.SelectedItem as ComboBoxItem;
+
+            if (selectedItem != null && selectedItem.AddPeripheralInfo is IDpiAddPeripheral)
+            {
+                return (selectedItem.AddPeripheralInfo as IDpiAddPeripheral).NewPortNumber;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Select a port in the combo box, the selection is left alone if the port is not offered
+        /// </summary>
+        /// <param name="nPort">The port number to select</param>
+        private void SelectPort(int nPort)
+        {
+            for (int i = 0; i < guiPortComboBox.Items.Count; i++)
+            {
+                IDpiAddPeripheral add = (guiPortComboBox.Items[i] as ComboBoxItem).AddPeripheralInfo as IDpiAddPeripheral;
+
+                if (add.NewPortNumber == nPort)
+                {
+                    guiPortComboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Do both infos, possibly from different refreshes, describe the same peripheral?
+        /// </summary>
+        /// <param name="first">The first peripheral info</param>
+        /// <param name="second">The second peripheral info</param>
+        /// <returns>True if name, group and preferred port are the same</returns>
+        private bool IsSamePeripheral(IDpiAddPeripheralInfo first, IDpiAddPeripheralInfo second)
+        {
+            return first.Name == second.Name
+                && first.GroupName == second.GroupName
+                && first.PreferredPort == second.PreferredPort;
+        }
+
+        /// <summary>
         /// Widen the combo box to fit its items, or reset it to its original size
         /// </summary>
         private void UpdatePortComboWidth()
@@ -428,10 +481,31 @@
         #region Public Interface
 
         /// <summary>
+        /// Refresh the device image list from the DeviceRootNode.  The selected peripheral and
+        /// port stay selected if they are still available
+        /// </summary>
+        public void RefreshInformation()
+        {
+            RefreshInformation(true);
+        }
+
+        /// <summary>
         /// Refresh the device image list from the DeviceRootNode
         /// </summary>
-        public void RefreshInformation()
-        {
+        /// <param name="bKeepSelection">True to select the same peripheral and port again</param>
+        private void RefreshInformation(bool bKeepSelection)
+        {
+            // Remember the selection, since the list is about to be rebuilt
+            IDpiAddPeripheralInfo previousInfo = null;
+            int nPreviousPort = -1;
+            ListViewItem itemToSelect = null;
+
+            if (bKeepSelection && guiListView.SelectedItems.Count > 0)
+            {
+                previousInfo = guiListView.SelectedItems[0].Tag as IDpiAddPeripheralInfo;
+                nPreviousPort = GetSelectedPort();
+            }
+
             this.SuspendLayout();
 
             guiListView.Clear();
@@ -485,6 +559,22 @@
                         lvi.Group = groupTracker[addItem.GroupName];
                         lvi.Tag = addItem;
                         guiListView.Items.Add(lvi);
+
+                        // Is this the item that was selected before?
+                        if (itemToSelect == null && previousInfo != null && IsSamePeripheral(previousInfo, addItem))
+                        {
+                            itemToSelect = lvi;
+                        }
+                    }
+
+                    // Selecting the item fills the port combo box, so the port has to come last
+                    if (itemToSelect != null)
+                    {
+                        itemToSelect.Selected = true;
+                        itemToSelect.Focused = true;
+                        itemToSelect.EnsureVisible();
+
+                        SelectPort(nPreviousPort);
                     }
                 }
             }
